When the poison worm blows up with an explosion range set, every non-boss unit in reach loses the same share of its max health, whether it stands on top of the worm or at the very rim. Designers cannot reward players for backing away, short of shrinking the whole blast. Let the blast optionally weaken with distance: full strength out to a chosen distance, then fading evenly to a chosen share at the rim. If that share is nothing, a unit at the rim should not be hit at all. Single-target worms and existing setups must behave exactly as today.

The area branch of KillSelf asks FindUnits for everything within exploseRange of the host, skips units tagged Boss, and gives each remaining unit with a Health component a hit of maxHealth times bombDamage. Nothing in that product depends on where the victim stands. FindUnits decides who is hit, and after that position no longer counts, so the blast is all or nothing.

That matters because bombDamage defaults to 1, which is a hit worth the victim's whole max health. A player who pulls a unit back from the worm but not quite out of range gains nothing by it. The only levers today are exploseRange, which moves the hard rim, and bombDamage, which weakens the hit for everyone, including a unit standing right on the worm. Neither expresses "dangerous up close, survivable at the edge".

I want two settings beside bombDamage. fullDamageRange is the distance within which a victim still takes the whole share, and edgeDamageRate is the portion of that share left at exploseRange. Between the two the portion falls in a straight line. An AnimationCurve would be more expressive, but it is harder to read in the inspector and easy to leave in a state nobody intended, while two numbers can be reasoned about by hand. Measuring fullDamageRange as a distance rather than as a fraction of the range also keeps it in the same unit as exploseRange, so the two can be compared directly.

Take a worm with bombDamage 0.5, exploseRange 6, fullDamageRange 2 and edgeDamageRate 0.2, and victims with 2000 max health. Today the two new numbers have no counterpart, and victims at distances 1, 4 and 6 all take 1000. With the falloff, the one at 1 is inside the full-damage distance and still takes 1000. The one at 4 is halfway between 2 and 6, so its rate is halfway between 1 and 0.2, which is 0.6, and it takes 600. The one at 6 takes 200.

Existing worms must not change, so edgeDamageRate defaults to 1. Interpolating from 1 to 1 gives exactly 1 at any distance, and multiplying the old product by 1 leaves it as it was. Prefabs saved before these fields exist pick up the initial values from the class, so they need no touch. fullDamageRange defaults to 0, which means that lowering edgeDamageRate alone already gives a sensible fade starting at the centre.

The single-target branch runs when exploseRange is zero or less, so it has no rim to fade towards. I keep it at the full rate and pass 1 explicitly. Applying a falloff there would need an invented range, and a worm that bursts on its one target has no reason to weaken. Its worked example, 2000 max health at bombDamage 0.5 giving 1000, therefore still holds, and I extend the comment to say that falloff does not apply.

Both branches currently spell out the same damage product. With a third factor joining it, I would rather have the formula once, in GetBombDamage, than let the two copies drift apart. The rate gets its own method, GetBombDamageRate, because only the area branch needs a distance. It keeps the cast on maxHealth exactly as it is, so the number handed to DamageTarget is computed the same way before the rate comes in.

For the distance I ignore height. The worm moves on a nav mesh, and unit pivots may sit at different heights, which should not quietly shave damage off a victim standing right beside it. FindUnits may measure differently, perhaps in three dimensions or allowing for a unit's own size, and I have not confirmed which. So a victim might come back with a centre slightly beyond exploseRange. InverseLerp clamps its result, so such a unit gets the edge rate and never something below it.

Odd settings need a defined result too. A victim at or inside fullDamageRange returns 1 before any interpolation, which matters when someone sets that distance larger than exploseRange: InverseLerp with reversed ends would otherwise give an inner unit the edge rate. With the full-damage distance at or beyond the range, every victim ends up at the full rate, which is the natural reading. A negative distance is treated as zero, so a unit at the exact centre still takes the full hit. The inspector slider holds edgeDamageRate between 0 and 1.

When edgeDamageRate is 0, a unit at the rim works out at a rate of 0. I skip it rather than call DamageTarget with zero, because that call probably still counts as a hit and may trigger feedback or reactions for a unit that is meant to have escaped. The check looks at the rate, not at the final damage, so a worm configured with bombDamage 0 goes on calling DamageTarget as it does now. The boss skip stays ahead of all this, so bosses remain untouched.

A test should first pin the defaults: victims with 2000 max health at several distances all take 1000 with bombDamage 0.5. Then it should check the 1000, 600 and 200 from the example, an unharmed unit at the rim with an edge rate of 0, a full-damage distance larger than the range, and a victim raised above the worm getting the same damage as one level with it. A last case with exploseRange 0 and a low edge rate should show the single target still taking the full amount.

@@ -3,8 +3,9 @@
  * self-kill step take priority in that order. Otherwise it walks toward its target and stops
  * within dist beyond the agent's stopping distance. KillSelf deals damage equal to a share of max
  * health. When exploseRange is zero or less, only the current target is hit; otherwise every
- * non-boss unit found in range is hit. It then removes the host from its team list and plays the
- * death effect and sound.
+ * non-boss unit found in range is hit. The ranged blast can weaken with distance: it is whole up to
+ * fullDamageRange and fades evenly to edgeDamageRate at exploseRange. KillSelf then removes the
+ * host from its team list and plays the death effect and sound.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,9 +16,20 @@
     {
         public float dist = 3;
         /// <summary>
-        /// Fraction of each victim's max health dealt by the blast.
+        /// Fraction of each victim's max health dealt by the blast, before any distance falloff.
         /// </summary>
         public float bombDamage = 1;
+        /// <summary>
+        /// Distance from the blast centre within which victims take the whole of bombDamage. At or
+        /// beyond exploseRange nothing fades.
+        /// </summary>
+        public float fullDamageRange = 0;
+        /// <summary>
+        /// Share of bombDamage left at exploseRange. The default of 1 keeps the blast uniform, and
+        /// 0 lets units at the rim escape unhurt. Unused when exploseRange is zero or less.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeDamageRate = 1;
 
         protected override void OnEnable()
         {
@@ -57,16 +69,25 @@
 
 
 
+        /// <summary>
+        /// Damage dealt to one victim, e.g. max 2000 with bombDamage 0.5 and a rate of 0.6 gives 600.
+        /// </summary>
+        private float GetBombDamage(Battle.Health health, float damageRate)
+        {
+            return (float)health.maxHealth * bombDamage * damageRate;
+        }
+
         public override void KillSelf()
         {
             var pos = host.transform.position;
             if (exploseRange <= 0)
             {
                 // Only the current target is hit, e.g. max 2000 with bombDamage 0.5 deals 1000.
+                // There is no range to fade over, so distance falloff does not apply.
                 Battle.Health health = target.unit.GetComponent<Battle.Health>();
                 if (health)
                 {
-                    float bombDamageValue = (float)health.maxHealth * bombDamage;
+                    float bombDamageValue = GetBombDamage(health, 1f);
                     Battle.BattleAgent.Instance.DamageTarget(host.UnitId, target, bombDamageValue, false);
                     Battle.EzPool.TrySpawn("maerialbombhit31", pos);
                 }
@@ -80,10 +101,14 @@
                 {
                     if (enemy.unit.unitTag.HasFlag(Battle.UnitTag.Boss))
                         continue;
+                    // A unit the blast has fully faded for is not hit at all.
+                    float damageRate = GetBombDamageRate(pos, enemy.unit.transform.position);
+                    if (damageRate <= 0)
+                        continue;
                     Battle.Health health = enemy.unit.GetComponent<Battle.Health>();
                     if (health)
                     {
-                        float bombDamageValue = (float)health.maxHealth * bombDamage;
+                        float bombDamageValue = GetBombDamage(health, damageRate);
                         Battle.BattleAgent.Instance.DamageTarget(host.UnitId, enemy, bombDamageValue, false);
                     }
                 }
@@ -99,6 +124,23 @@
             Battle.BattleAgent.Instance.TryPlaySound("fire_enemy_g_s_c_boom", pos);
 
         }
+
+        /// <summary>
+        /// Share of bombDamage that reaches a victim of the ranged blast. For example, with
+        /// exploseRange 6, fullDamageRange 2 and edgeDamageRate 0.2, a victim 4 away gets 0.6.
+        /// </summary>
+        private float GetBombDamageRate(Vector3 center, Vector3 victimPos)
+        {
+            // Height is ignored, so pivots at different heights do not reduce the damage.
+            center.y = victimPos.y;
+            float distance = Vector3.Distance(center, victimPos);
+            if (distance <= fullDamageRange)
+                return 1f;
+
+            // InverseLerp clamps, so a victim slightly beyond exploseRange gets the edge rate.
+            float fade = Mathf.InverseLerp(Mathf.Max(0f, fullDamageRange), exploseRange, distance);
+            return Mathf.Lerp(1f, edgeDamageRate, fade);
+        }
     }
 
 }
